The default print layout for the sheet grid reads badly. The sheet number and reception number both claim the first position, and one position further along is unused. Amounts are left-aligned, so their digits don't line up. The operator column is much narrower than the guide and approver columns, though all three hold names. Give every column its own position, right-align amounts and make the name columns equally wide, without widening the grid.

The nine columns carry orderIndex values 0, 0, 1, 2, 3, 5, 6, 7, 8 in list order. sheet_no and reception_no share 0, and nothing has 4. It looks as if reception_no was slotted in after sheet_no without moving the ones behind it. Whatever prints the grid probably sorts on orderIndex, and then the order of the first two columns depends on whether that sort keeps ties stable. The intended order is clear from the list itself, so the numbers should simply agree with it.

Renumbering is small because the gap absorbs the shift: reception_no becomes 1, approved 2, sheet_amt 3 and guide_name 4, while oper_name at 5 and everything after it already fit. I could instead give sheet_no a lower number such as -1, but that would leave the gap and introduce a negative position for no benefit. Sorting by the present values gives a tie between 单号 and 接待单号; sorting by the new ones gives 单号, 接待单号, 审核状态, 单据金额, 导游 and so on, with only one possible result.

The amount column uses the "amount" formatter but align="left". With amounts such as 95.00 and 12800.00, the left edges meet and the decimal points do not, which makes a printed column hard to scan. With align="right" the decimal points line up, provided both values print with the same number of decimals. The header keeps halign="center" like the others. The layout only uses "left" and "center" so far, so I still have to check that the print side accepts "right"; it probably passes the value through as an ordinary alignment.

For the names, guide_name and confirm_manName are 100 wide and oper_name is 58, although all three hold a person's name. Raising oper_name to 100 would push the total from 890 to 932 and could upset the fit on the page. The three together take 258, which divides evenly into 86 each, so sharing that space keeps the total at 890. The cost is 14 units less for the guide and the approver, so a long guide name may wrap or clip sooner; the operator gains 28, which seems the better balance.

Field names, titles, formatters, visibility, temp_no and sum all stay as they are, so anything matching columns by field still finds them. If user-saved layouts exist, they probably hold their own positions and widths, and it is worth checking that they are not compared with these defaults. The comment above the list spells out the width sum, so it has to change too, and it should state the numbering rule so the next inserted column does not bring the tie back. A test should pin that orderIndex equals the list position for all nine columns, that sheet_amt is right-aligned, that the three name columns have equal widths, and that the widths still total 890.

@@ -18,26 +18,30 @@
         public List<PrintGridColumnDTO> Get()
         {
             // A fresh list is built on every call, so a caller that edits or reorders the returned
-            // columns does not change what the next call returns. All nine columns are visible,
-            // carry temp_no -1 and sum "0", and their widths add up to 890 (139 + 100 + 68 + 118 +
-            // 100 + 58 + 107 + 100 + 100).
+            // columns does not change what the next call returns. All nine columns are visible and
+            // carry temp_no -1 and sum "0".
+            // orderIndex runs from 0 to 8 in list order, without repeats or gaps. A column inserted
+            // in the middle means renumbering the ones after it.
+            // The amount is right-aligned so that its digits line up down the page. The three name
+            // columns (guide, operator, approver) are equally wide, and all widths add up to 890
+            // (139 + 100 + 68 + 118 + 86 + 86 + 107 + 86 + 100).
             List<PrintGridColumnDTO> content = new List<PrintGridColumnDTO>() { 
                 new PrintGridColumnDTO()
                 {temp_no=-1,field="sheet_no",title="单号",hidden=false,width=139,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="reception_no",title="接待单号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="reception_no",title="接待单号",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="approved",title="审核状态",hidden=false,width=68,orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
+                {temp_no=-1,field="approved",title="审核状态",hidden=false,width=68,orderIndex=2,align="center",halign="center",formatter="approved",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="sheet_amt",title="单据金额",hidden=false,width=118,orderIndex=2,align="left",halign="center",formatter="amount",sum="0"},
+                {temp_no=-1,field="sheet_amt",title="单据金额",hidden=false,width=118,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="guide_name",title="导游",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="guide_name",title="导游",hidden=false,width=86,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="oper_name",title="操作员",hidden=false,width=86,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=6,align="center",halign="center",formatter="date",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=86,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
 			};
